An event list carries the titles of its dynamic columns in one list and each event's values in another, tied together only by field name. Nothing does the matching, so every consumer has to write its own, and it is easy to pair by position or to show a blank heading when a column has no configured title. Please make it possible to ask an event list for one event's dynamic columns ready to show: in title order, each with its field name, heading and value. Columns without a value should still appear, empty. The existing data shape must stay as it is.

The event list holds its column titles in ColumnAlias, and each EventInfo holds its own values in ColumnValue. The link between the two is the field name, and the present comment in the EventInfo constructor says only that the values are "meant to pair" with the alias entries. That is an intention without any code behind it: both properties are plain lists, and a consumer who wants headings next to values has to write the nested search every time.

The trap is that the two lists look parallel when they need not be. The code in the program that fills them adds an alias for every configured field, even when the table has no such column, while the values are added item by item for each event. An event can therefore carry fewer values than there are titles, and a consumer who walks both lists with one index puts values under the wrong headings without any error to warn him.

A second awkward point is the heading itself. The same filling code first sets the alias to the field name and then may overwrite it with the configured display text. If that text is empty, the good default is lost and FieldAlias ends up as an empty string. Anyone who prints FieldAlias directly then shows a column with no heading, although FieldName still identifies it perfectly well.

Take a list whose aliases are area with the title 区域, level with an empty title, and source with the title 来源, in that order. Let one event hold two values, source = "patrol" and then area = "North". With the present members, pairing by index puts "patrol" under 区域 and "North" under a blank heading, and leaves 来源 with nothing. Pairing by name is right, but each consumer has to think of it and also decide what to do about level.

I want the list to answer this itself, through a GetDisplayColumns method that takes the event. For the example it returns three entries: area, 区域, "North"; then level, level, ""; then source, 来源, "patrol". The order comes from ColumnAlias because its own comment describes it as a display order, with the user identity fields first and the business fields after them. The order of the values inside the event stops mattering.

The method belongs on EventInfoList because that is the only object that knows the titles; an EventInfo alone cannot supply them. The two smaller questions go where their data lives. EventInfo gets GetColumnValue, which finds a value by field name, and DynamicColumnAlias gets GetTitle, which gives the alias or, if that is null or empty, the field name. Each is useful alone, for instance to draw a header row without any event at hand.

For the result I prefer a small class of its own, DynamicColumnDisplay, to reusing DynamicColumnValue with the title placed in FieldName. That shortcut would make FieldName mean the key in one place and a heading in another, and the consumer would lose the key just when he may need it for styling or sorting. Three clearly named strings cost little and keep the existing classes honest.

I considered storing the title directly on each value, which would remove the search altogether. It would repeat every title for every event, though, and these objects are probably serialized and sent to a client, so a new public property would change what goes over the wire. For the same reason the additions to the existing classes are methods and not computed properties: serializers generally write properties and ignore methods, so the shape of the current data stays the same.

When the event has no value for a field, GetColumnValue returns an empty string. That agrees with the constructors, which start their strings as "", and it lets a consumer print the result straight away. The price is that a missing column and a column that is really empty look alike. For display that is what I want, and anyone who must tell them apart can still inspect ColumnValue.

The opposite mismatch also needs a decision: a value whose field name has no alias entry. If the event above also held note = "x", GetDisplayColumns would leave it out and still return three entries, whereas GetColumnValue("note") would return "x". I leave it out deliberately, because every event in a list then yields the same columns in the same order, and the rows line up as a table. Appending strays would make some rows longer than the header. The comment on the method says so, so that nobody takes it for an accident.

Names are compared exactly, with case respected. Both sides are probably filled from the same configured field names, so exact comparison should be enough, and a looser rule could merge two fields that differ only in case. If a field name occurs twice among an event's values, the first one wins; if it occurs twice among the aliases, each alias gives its own entry. The search is a simple loop per column, which is fine for the handful of dynamic columns an event is likely to have.

Some comments have to move along with this. The constructor comment on ColumnValue should state that matching goes by name and point at the method that does it, and the comment on DynamicColumnAlias should no longer suggest that FieldAlias is always what the user sees. The FieldName comment on the value class should say which name it corresponds to. A test should pin down the area, level and source example in full, including the order, the fallback heading and the empty value, together with the stray note value being left out. It should also check that an event with no values still gives one entry per alias, and that a list with no aliases gives an empty result.

@@ -23,6 +23,24 @@
         /// 动态列中文名列表。先显示用户身份字段，后显示 字段组业务字段
         /// </summary>
         public List<DynamicColumnAlias> ColumnAlias { get; set; }
+        /// <summary>
+        /// Returns the dynamic columns of one event ready to show: one entry per ColumnAlias entry,
+        /// in the same order. A column the event has no value for is returned with an empty value;
+        /// a value without a ColumnAlias entry is left out, so all events yield the same columns.
+        /// </summary>
+        public List<DynamicColumnDisplay> GetDisplayColumns(EventInfo info)
+        {
+            List<DynamicColumnDisplay> columns = new List<DynamicColumnDisplay>();
+            foreach (DynamicColumnAlias alias in ColumnAlias)
+            {
+                DynamicColumnDisplay column = new DynamicColumnDisplay();
+                column.FieldName = alias.FieldName;
+                column.Title = alias.GetTitle();
+                column.FieldValue = info.GetColumnValue(alias.FieldName);
+                columns.Add(column);
+            }
+            return columns;
+        }
     }
     /// <summary>
     /// 事件详细信息
@@ -41,9 +59,8 @@
             Position = "";
             EquipmentCode = "";
             EquipmentLayer = "";
-            // ColumnValue is meant to pair with the FieldName entries of
-            // EventInfoList.ColumnAlias, so each value can be matched to its display title by
-            // name.
+            // ColumnValue pairs with the FieldName entries of EventInfoList.ColumnAlias by name,
+            // not by position. EventInfoList.GetDisplayColumns does the matching.
             ColumnValue = new List<DynamicColumnValue>();
         }
         public string ID { get; set; }
@@ -69,6 +86,21 @@
         /// 字段名称和字段值
         /// </summary>
         public List<DynamicColumnValue> ColumnValue { get; set; }
+        /// <summary>
+        /// Returns the value of the named dynamic column, or an empty string if this event has no
+        /// such column. If the name occurs more than once, the first value is returned.
+        /// </summary>
+        public string GetColumnValue(string fieldName)
+        {
+            foreach (DynamicColumnValue item in ColumnValue)
+            {
+                if (item.FieldName == fieldName)
+                {
+                    return item.FieldValue;
+                }
+            }
+            return "";
+        }
     }
     /// <summary>
     /// 动态内容。用于储存数据库的列值
@@ -85,11 +117,35 @@
             FieldValue = "";
         }
         /// <summary>
-        /// 字段名称
+        /// 字段名称，与 DynamicColumnAlias.FieldName 对应（区分大小写）
         /// </summary>
         public string FieldName { get; set; }
         /// <summary>
         /// 字段内容
+        /// </summary>
+        public string FieldValue { get; set; }
+    }
+    /// <summary>
+    /// 动态列的显示内容：一个事件的一列，包含标题和值
+    /// </summary>
+    public class DynamicColumnDisplay
+    {
+        public DynamicColumnDisplay()
+        {
+            FieldName = "";
+            Title = "";
+            FieldValue = "";
+        }
+        /// <summary>
+        /// 字段名
+        /// </summary>
+        public string FieldName { get; set; }
+        /// <summary>
+        /// 显示标题
+        /// </summary>
+        public string Title { get; set; }
+        /// <summary>
+        /// 字段内容，事件没有该列时为空字符串
         /// </summary>
         public string FieldValue { get; set; }
     }
@@ -100,7 +156,7 @@
     {
         /// <summary>
         /// FieldName is the English name used when transmitting data; FieldAlias is the Chinese
-        /// title shown to the user.
+        /// title shown to the user. Where FieldAlias is empty, GetTitle falls back to FieldName.
         /// </summary>
         public DynamicColumnAlias()
         {
@@ -115,5 +171,12 @@
         /// 字段别名
         /// </summary>
         public string FieldAlias { get; set; }
+        /// <summary>
+        /// Returns the title to show for this column: FieldAlias, or FieldName if there is no alias.
+        /// </summary>
+        public string GetTitle()
+        {
+            return string.IsNullOrEmpty(FieldAlias) ? FieldName : FieldAlias;
+        }
     }
 }
